When an event is raised synchronously through InvokeEvent and one handler throws, the handlers subscribed after it are never called, so one faulty subscriber silences the others. Every handler should get its turn, each failure should be logged, and the result should still be false if any handler threw.

On the synchronous path the loop walks the invocation list and calls handler.Method.Invoke directly, with no protection around the single call. An exception from one handler, wrapped by the reflection call, leaves the loop for the surrounding catch, and the comment above the loop says as much: the handlers after it are skipped. The outcome therefore depends on subscription order, which subscribers do not control. The asynchronous branch has no such coupling, because each handler is started on its own task.

Take three handlers A, B and C, where B throws. Today A runs, B fails, C is never called and InvokeEvent returns false. With the failure contained per handler, A runs, B fails and is logged, C runs, and the result is still false. If both of two handlers throw, today only the first is ever reached; afterwards both are called and there are two error entries, one for each.

I put the try around the one invocation and remember the failure in a local that becomes the return value. Collecting the exceptions and throwing them together at the end would also let every handler run, but it would only feed the surrounding catch in order to arrive at the same false, and it would blur which failure is which in the log. Sending synchronous raises through tasks is no answer either, since InvokeEvent promises to run on the calling thread. The surrounding catch still has a purpose for failures outside a handler call, such as one while starting a task. The asynchronous branch never touches the local, so it keeps returning true once all handlers are started.

The summary on InvokeEvent has to say that a throwing handler does not stop the rest, and the comment about skipping becomes false and must be reworded. One consequence to accept is that later handlers now see an eventArgs object that a failing handler may have half modified. A test should subscribe a throwing handler between two recording ones and check that both recorders run in order and the result is false, then check that the result is true when nobody throws.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Raises the event on the calling thread, handler by handler; returns false when no
-        /// handler is subscribed or a handler throws.
+        /// handler is subscribed or a handler throws. A throwing handler is logged and does not
+        /// keep the handlers after it from being called.
         /// </summary>
         public static Boolean InvokeEvent<T>(this object instance, String eventName, T eventArgs) where T : EventArgs => 
             TryInvokeEvent(instance, false, eventName, eventArgs);
@@ -222,8 +223,9 @@
                 if (field?.GetValue(instance) is MulticastDelegate multicast)
                 {
                     // Handlers are called in invocation-list order. In the synchronous path, an
-                    // exception from one, wrapped by MethodInfo.Invoke, jumps to the catch and
-                    // skips the handlers after it.
+                    // exception from one, wrapped by MethodInfo.Invoke, is logged on the spot, so
+                    // the handlers after it still run and only the result turns false.
+                    var succeeded = true;
                     Delegate[] subs = multicast.GetInvocationList();
                     for (Int32 i = 0; i < subs.Length; i++)
                     {
@@ -236,10 +238,18 @@
                         }
                         else
                         {
-                            handler.Method.Invoke(handler.Target, new Object[] { instance, eventArgs });
+                            try
+                            {
+                                handler.Method.Invoke(handler.Target, new Object[] { instance, eventArgs });
+                            }
+                            catch (Exception ex)
+                            {
+                                Tracer.Error(ex, "Event " + eventName + " invocation threw an exception");
+                                succeeded = false;
+                            }
                         }
                     }
-                    return true;
+                    return succeeded;
                 }
                 else
                 {
